The device display name always comes from Android settings or the machine name, so an app cannot give a device a friendlier one. Let a non-blank "DeviceName" option override it immediately, and return to the system name when that option is cleared.

DeviceName is a get-only property that the constructor fills once. It tries the secure bluetooth_name setting, then the global device_name setting, and finally System.Environment.MachineName. Nothing lets the application supply a name of its own, so a device with an unhelpful system name keeps it for the life of the object. The name matters to people: the about page displays it, and the application service passes it along as the device's name.

Options are already the place where per-device choices live, and the settings pages store them through SetOption, with null for a choice that is switched off. I therefore want the override to be an ordinary option named DeviceName, which existing code can set without any new member. I could read it in the constructor ahead of the Android lookups, but then a new name would wait for the next start, and clearing it would have no system name to return to. Keeping the detected name separately and choosing between the two on each read avoids both problems.

Suppose the system lookup gives "localhost". With the option set to " Front desk ", DeviceName is "localhost" under the present lines and becomes "Front desk", trimmed. With the option missing, empty or only spaces, the result is "localhost" both before and after. The lookup order and its catches stay as they are; the constructor only stores its result under a different property.

One cost is that reading DeviceName now goes through Options, so a failure to load the options would surface there too. I accept that, since other option reads would probably fail the same way. Whether the service picks up a changed name before its next connection still has to be checked. A test should pin the machine-name fallback with no option, the trimmed override on an existing instance, a blank value being ignored, and the return to the system name after the option is set to null.

@@ -24,7 +24,20 @@
 
         public string DeviceId { get; }
 
-        public string DeviceName { get; }
+        /// <summary>
+        /// The trimmed "DeviceName" option when it is not blank, otherwise the system name. The
+        /// option is looked up on every read, so setting or clearing it takes effect at once.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                string customName = Options["DeviceName"];
+                return string.IsNullOrWhiteSpace(customName) ? SystemDeviceName : customName.Trim();
+            }
+        }
+
+        private string SystemDeviceName { get; }
 
         private string OptionsFileName => Path.Combine(StorageRootDirectory, "options.dat");
 
@@ -127,16 +140,16 @@
                 // read the global setting.
                 try
                 {
-                    DeviceName = Android.Provider.Settings.Secure.GetString(context.ContentResolver, "bluetooth_name");
+                    SystemDeviceName = Android.Provider.Settings.Secure.GetString(context.ContentResolver, "bluetooth_name");
                 }
                 catch
                 {
 
                 }
 
-                if (string.IsNullOrEmpty(DeviceName))
+                if (string.IsNullOrEmpty(SystemDeviceName))
                 {
-                    DeviceName = Android.Provider.Settings.Global.GetString(context.ContentResolver, "device_name");
+                    SystemDeviceName = Android.Provider.Settings.Global.GetString(context.ContentResolver, "device_name");
                 }
             }
             catch
@@ -145,9 +158,9 @@
             }
 
             // Final fallback when both Android settings are empty or could not be read.
-            if (string.IsNullOrEmpty(DeviceName))
+            if (string.IsNullOrEmpty(SystemDeviceName))
             {
-                DeviceName = System.Environment.MachineName;
+                SystemDeviceName = System.Environment.MachineName;
             }
         }
     }
